While coins fly to their target, the console gets a "DISTANCIA" line for every pooled image on every frame, including images that are already hidden, and an ordinary finish is reported as a warning. Real problems get buried, and nothing says how long a flight took or why one never ends.

By default, each flight should leave one ordinary message at its end, giving image count, frames and duration. Launch and arrival details should be available on request from the inspector. A speed that cannot bring images to the destination should raise a warning. Movement and hiding must stay the same.

The noise comes from the move loop in Animation. It walks the whole of _animObjects each frame and ends every pass with Debug.Log of the floored distance. Nothing skips an image that has already been hidden, so an image that landed early keeps printing a distance of 0 until the slowest one arrives. UpdateAnimation carries the same line in the same position. In both, _distance exists only to feed that message, so it can go along with it.

Take 8 images, the farthest 400 units away, with animationSpeed at 10. The farthest one needs about 40 steps, so today one flight writes about 320 DISTANCIA lines, then a yellow "Animacion 2 terminada". None of those lines says which image it belongs to. Afterwards the same flight writes a single plain line, something like "Animacion 2 terminada: 8 imagenes en 40 frames (0.65 s)" at 60 frames per second. The time is slightly under 40 frames' worth because the first step runs as soon as the coroutine starts.

The simplest alternative is to put the existing distance message behind a switch. I don't want that, because turning it on would bring back the same flood exactly when someone needs to read the output. The useful facts are events: a launch, an arrival and a finish. The launch line gives the number of active images, the greatest distance and the speed, and dividing the distance by the speed tells a reader roughly how many frames to expect. That covers what the per-frame distances were probably for.

Arrivals need some care. The Equals test stays true on every later pass for an image already sitting on the destination, so logging straight from that branch would repeat itself each frame. Checking activeSelf before SetActive(false) gives exactly one line per landing. I check activeSelf rather than activeInHierarchy because it is the flag that SetActive changes. Both loops go through the same small method, so they cannot drift apart in what they report.

The warning level should be kept for something a person has to fix. The step passed to MoveTowards is animationSpeed, and with zero an image stays where it is, while a negative value pushes it away. The coroutine returns only when no image is active, so in that case it runs on silently. With animationSpeed at 0 today, the console shows the same distances forever and no explanation. With the new check, a warning naming the value appears once at launch, whether or not the detailed output is on. I only warn, since changing the speed or stopping the flight would alter behaviour. If nothing is active at launch the check stays quiet, because that flight ends on its first pass anyway.

The first phase also reports its normal end as a warning, so that becomes a plain log with the same text. There is an ordering point here too: StartCoroutine runs Animation up to its first yield immediately, so the launch line for phase 2 would appear before "Animación 1 terminada". Writing the message before starting the next coroutine keeps the console in the order things happen.

The option is a public bool on the component, off by default. Other components in the program hold public PointConverter references, and a new field with a default leaves those untouched; existing scenes simply load it as false. A second click during a flight can start another Animation over the same pool. Each coroutine keeps its own frame count and start time, so both will write a summary, and the counts may overlap. That is an honest picture of two coroutines running, and I leave it alone.

A play mode test should launch a small pool with the option off and expect one plain finish message and no warnings. With the option on it should find one launch line and one arrival per image, even when images land on different frames. A third case with animationSpeed at 0 should expect exactly one warning after several frames, with the images still active.

@@ -44,6 +44,9 @@
 
     public AnimationCurve speedAnimationCurve;
 
+    // When on, the console also gets one line per launch and one per image that arrives.
+    public bool logAnimation = false;
+
     // Use this for initialization
     void Start () {
         pointer.destinationPoint.gameObject.AddComponent<CircleCollider2D>();
@@ -65,12 +68,11 @@
         {
             _animObjects[i].transform.position = Vector3.MoveTowards(_animObjects[i].transform.position, pointer.destinationPoint.position, pointer.animationSpeed);
 
-            float _distance = Mathf.Floor(Vector3.Distance(pointer.destinationPoint.position, _animObjects[i].transform.position));
-
             if (_animObjects[i].transform.position.Equals(pointer.destinationPoint.position))
+            {
+                LogArrival(i);
                 _animObjects[i].SetActive(false);
-
-            Debug.Log("DISTANCIA: " + _distance.ToString());
+            }
         }
     }
 
@@ -173,16 +175,44 @@
             }
             if(_objs.Count == pointsAchieved)
             {
+                Debug.Log("Animación 1 terminada");
                 StartCoroutine(Animation());
-                Debug.LogWarning("Animación 1 terminada");
                 yield break;
             }
             yield return null;
         }
     }
 
+    void LogLaunch(List<GameObject> flying)
+    {
+        // With a speed of zero or less MoveTowards never gets closer, so Animation keeps running.
+        if (flying.Count > 0 && pointer.animationSpeed <= 0)
+            Debug.LogWarning("Animacion 2 no avanza hacia el destino: animationSpeed es " + pointer.animationSpeed, this);
+
+        if (!logAnimation)
+            return;
+
+        float farthest = 0;
+        foreach (GameObject obj in flying)
+            farthest = Mathf.Max(farthest, Vector3.Distance(pointer.destinationPoint.position, obj.transform.position));
+
+        Debug.Log("Animacion 2 iniciada: " + flying.Count + " imagenes, distancia maxima " + farthest + ", velocidad " + pointer.animationSpeed, this);
+    }
+
+    void LogArrival(int index)
+    {
+        // Hidden images are still visited every frame; only the first landing is reported.
+        if (logAnimation && _animObjects[index].activeSelf)
+            Debug.Log("Imagen " + index + " llega al destino", this);
+    }
+
     IEnumerator Animation()
     {
+        List<GameObject> launched = _animObjects.FindAll(x => x.activeInHierarchy);
+        float startTime = Time.time;
+        int frames = 0;
+        LogLaunch(launched);
+
         while (true)
         { 
             for (int i = 0; i < _animObjects.Count; i++)
@@ -192,18 +222,18 @@
                 // succeed and hide the image.
                 _animObjects[i].transform.position = Vector3.MoveTowards(_animObjects[i].transform.position, pointer.destinationPoint.position, pointer.animationSpeed);
 
-                float _distance = Mathf.Floor(Vector3.Distance(pointer.destinationPoint.position, _animObjects[i].transform.position));
-
                 if (_animObjects[i].transform.position.Equals(pointer.destinationPoint.position))
+                {
+                    LogArrival(i);
                     _animObjects[i].SetActive(false);
-
-                Debug.Log("DISTANCIA: " + _distance.ToString());
-            }
+                }
+            }
+            frames++;
             // Checked after every frame's moves; the coroutine ends once the whole pool is hidden.
             List<GameObject> _activeObjs = _animObjects.FindAll(x => x.activeInHierarchy == true);
             if(_activeObjs.Count <= 0)
             {
-                Debug.LogWarning("Animacion 2 terminada");
+                Debug.Log("Animacion 2 terminada: " + launched.Count + " imagenes en " + frames + " frames (" + (Time.time - startTime).ToString("F2") + " s)", this);
                 yield break;
             }
 
